The tests of the log message list only ever make the filters stricter: severity, then time; one thread, then markers. Nothing checks that messages come back when a filter is relaxed, or that the remaining filters go on holding when one of them changes. No test sets a severity and a thread at once either. A list that lost messages for good, or dropped one filter when another was set, would pass. Please extend the tests to cover relaxing the filters and combining them, in either order, and keep every check there is.

The present severity and time checks go in one direction only. `view.SeverityFilter` is set to `LogMessageSeverity.Warning`, the grid is expected to hold the 2 severe messages, and then a condition on the `TimeStamp` column brings the count down to 1. The test ends there. Each step asks for fewer records than the one before, so an implementation that narrows what is already listed, and never goes back to the whole session, satisfies all of it.

The thread checks have the same shape. The messages of one thread are listed, the count is compared with the session's and required not to be 0, and then two markers that no message carries take it to 0. Once the grid is empty nothing more is asked. A thread choice that quietly discards the markers when it is set again goes unnoticed.

What I want to pin down is that the filters are independent conditions over the session's messages, and that the grid always shows their conjunction. That gives two things to test: relaxing one filter brings back exactly what the others allow, and the order in which they are set makes no difference. The existing checks remain as the first steps, because they establish the narrowed state from which relaxing is worth looking at.

For the time, the values are already fixed. With severity at Warning and the condition at the time of the last severe message, the grid holds 1 record. If I then move the condition to the earliest timestamp in the session, 2 records are expected, because both severe messages are at or after it. If setting the condition again loses the severity, the grid shows the whole session instead, and the comparison with `severe` fails as long as the session has milder messages. The present lines stop at 1 and say nothing about either outcome.

Relaxing the severity needs a value that lets everything through. The only severity named in these tests is Warning, and the comparison `message.Severity <= LogMessageSeverity.Warning` shows that a larger value is a milder one. So I take the largest severity that any message in the session carries. By the rule that a severity keeps itself and everything more severe, that has to keep every message, and I depend on no other member of the enumeration. It also stays right if the recorded session changes.

I consider clearing the filters by assigning null or an empty collection, which looks like the shorter way. Whether the view or the filter editor reads null as no filter, or an empty list as nothing chosen, is not something these tests establish, so I would be guessing at a contract. A condition that happens to admit everything is an ordinary use of the same properties, and it exercises the same path a user takes when picking a wider value.

The order matters separately. After the severity is relaxed and the grid holds every message, I set the late time again first and Warning after it. The result has to be 1 once more, the same as when severity came first. I do not assert the count between those two steps: it would rest on how finely the grid compares a time given as text among neighbouring messages, which is not what this test is about.

For threads, the relaxed state is a choice of all the session's threads. The expected count is the number of messages whose `ThreadId` is among the chosen keys, not simply the session's count, because I cannot be sure that every message belongs to a listed thread. A thread id might also be reused within a session, so I group the threads by id before building the dictionary; a plain conversion would throw on the second one. The markers then act on this wider list and must still give 0. Choosing the first thread alone again with the markers in place keeps the combination that is checked today, and it must be 0 as well.

Severity together with a thread is a combination of its own, so it gets its own test. I pick the thread of the last severe message, because then the combined list cannot be empty and the check cannot pass on a grid that shows nothing. Suppose that thread has 5 messages of which 1 is severe: with Warning and the thread set the grid should hold 1, with the mildest severity 5, and with Warning again 1. Today no lines reach any of those states together. Setting the severity first and the thread second, then the severity again while the thread stands, covers both orders.

These cases ask the same questions of the session repeatedly, so a few small private helpers are justified: the messages as a typed sequence, whether a message is at least a warning, all the threads by id, and the time condition for the grid. The condition keeps its present form exactly, the `TimeStamp` column, `GreaterThanOrEqualTo` and the time written with the "o" format, because the comment beside it says the editor hands the time over as text.

There is a limit to what counts prove. If every message in the session were severe, relaxing the severity would change nothing and that step would be weak; the session probably has milder messages, but that is worth a look in the recorded data. The time step does not have this weakness, since it is known to go from 2 to 1 and has to return to 2.

I expect the view to satisfy all of this, since it probably composes its filters afresh each time one is set, but that has to be confirmed by running the tests. If a new check fails, the view is the thing to examine, not the expectation. Nothing outside the tests has to change, and no existing expectation is loosened.

@@ -36,15 +36,28 @@
 
                 // Warning keeps the warnings and everything more severe.
                 view.SeverityFilter = LogMessageSeverity.Warning;
-                int severe = session.Messages.Cast<LogMessage>().Count(message => message.Severity <= LogMessageSeverity.Warning);
+                int severe = Messages(session).Count(IsSevere);
                 Assert.Equal(2, severe);
                 Assert.Equal(severe, grid.RecordCount);
 
                 // A condition in the filter editor keeps, of those, the ones from the time of the last; the editor
                 // hands the grid the time as text, as the user types it.
                 FilterEditor editor = (FilterEditor)view.Controls.Find("messagesFilter", true).Single();
-                DateTimeOffset time = session.Messages.Cast<LogMessage>().Last(message => message.Severity <= LogMessageSeverity.Warning).Timestamp;
-                editor.FilterCondition = new GridEXFilterCondition(grid.RootTable.Columns["TimeStamp"], ConditionOperator.GreaterThanOrEqualTo, time.ToString("o"));
+                DateTimeOffset time = Messages(session).Last(IsSevere).Timestamp;
+                editor.FilterCondition = Since(grid, time);
+                Assert.Equal(1, grid.RecordCount);
+
+                // The time of the earliest message brings the other severe ones back, and only those.
+                editor.FilterCondition = Since(grid, Messages(session).Min(message => message.Timestamp));
+                Assert.Equal(severe, grid.RecordCount);
+
+                // The least severe severity brings back all the rest.
+                view.SeverityFilter = Messages(session).Max(message => message.Severity);
+                Assert.Equal(session.Messages.Count, grid.RecordCount);
+
+                // The two keep the same message when the time is set first.
+                editor.FilterCondition = Since(grid, time);
+                view.SeverityFilter = LogMessageSeverity.Warning;
                 Assert.Equal(1, grid.RecordCount);
             }
         }
@@ -67,9 +80,49 @@
                 Assert.Equal(session.Messages.Cast<LogMessage>().Count(message => message.ThreadId == thread.ThreadId), grid.RecordCount);
                 Assert.NotEqual(0, grid.RecordCount);
 
+                // With every thread chosen, the messages of them all are listed.
+                Dictionary<int, ThreadInfo> everyThread = EveryThread(session);
+                view.ThreadFilter = everyThread;
+                Assert.Equal(Messages(session).Count(message => everyThread.ContainsKey(message.ThreadId)), grid.RecordCount);
+
                 // Of those, two markers that no message carries keep none.
                 view.MarkerFilter = new List<Marker> { new Marker("red"), new Marker("blue") };
                 Assert.Equal(0, grid.RecordCount);
+
+                // The markers still hold when the threads are chosen again.
+                view.ThreadFilter = new Dictionary<int, ThreadInfo> { { thread.ThreadId, thread } };
+                Assert.Equal(0, grid.RecordCount);
+            }
+        }
+
+        [Fact]
+        public void ASeverityAndAThreadFilterTheMessagesTogether()
+        {
+            Session session = m_Fixture.ReadSession();
+
+            using (UISessionView window = new UISessionView((IAnalystRepository)m_Fixture.Repository, session, m_Fixture.SessionAddIns(session), null))
+            {
+                window.Show();
+                Application.DoEvents();
+                UILogMessages view = (UILogMessages)window.Controls.Find("logMessages", true).Single();
+                GridEX grid = (GridEX)view.Controls.Find("messagesGrid", true).Single();
+
+                // The thread of the last severe message has at least that one to list.
+                int threadId = Messages(session).Last(IsSevere).ThreadId;
+                int ofThread = Messages(session).Count(message => message.ThreadId == threadId);
+                int severeOfThread = Messages(session).Count(message => message.ThreadId == threadId && IsSevere(message));
+
+                view.SeverityFilter = LogMessageSeverity.Warning;
+                view.ThreadFilter = new Dictionary<int, ThreadInfo> { { threadId, EveryThread(session)[threadId] } };
+                Assert.Equal(severeOfThread, grid.RecordCount);
+
+                // The least severe severity brings back the rest of the thread, and no other thread.
+                view.SeverityFilter = Messages(session).Max(message => message.Severity);
+                Assert.Equal(ofThread, grid.RecordCount);
+
+                // The severity set after the thread keeps the same messages as before it.
+                view.SeverityFilter = LogMessageSeverity.Warning;
+                Assert.Equal(severeOfThread, grid.RecordCount);
             }
         }
 
@@ -95,6 +148,27 @@
             }
         }
 
+        private static IEnumerable<LogMessage> Messages(Session session)
+        {
+            return session.Messages.Cast<LogMessage>();
+        }
+
+        private static bool IsSevere(LogMessage message)
+        {
+            return message.Severity <= LogMessageSeverity.Warning;
+        }
+
+        private static Dictionary<int, ThreadInfo> EveryThread(Session session)
+        {
+            // An id may be used again within a session; the first thread stands for it.
+            return session.Threads.GroupBy(thread => thread.ThreadId).ToDictionary(threads => threads.Key, threads => threads.First());
+        }
+
+        private static GridEXFilterCondition Since(GridEX grid, DateTimeOffset time)
+        {
+            return new GridEXFilterCondition(grid.RootTable.Columns["TimeStamp"], ConditionOperator.GreaterThanOrEqualTo, time.ToString("o"));
+        }
+
         private static IEnumerable<TextBox> SearchBoxes(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => SearchBoxes(child).Concat(
